Once a theme property has been set on a ThemeProp, it cannot always be given back to the parent. The colours and the font accept null, but the gradient, the border width and the shape take plain values, so any assignment counts as set here and hides the parent from then on. Reading a property does not tell whether its value is local or inherited either. Callers should be able to see which properties a ThemeProp sets itself, and return any selection of them to the inherited value or default. Existing getters and setters must keep behaving as they do.

A ThemeProp keeps two sets of values: the ones set on it, in _own, and the effective ones, in _cur. Its summary states the rule: a property not set here takes the attached parent's value, else its default. Setters write to _own and work the result out again, while getters read from _cur. That makes setting easy, but the way back is only half there.

The two properties right after Theme show the split. BgColor is a reference, so assigning null puts it back to not set and the parent's colour shows again. BgGradient is typed ThemeGradient, and its getter unwraps _cur.BgGradient.Value, so the setter can only ever receive a real gradient. There is no assignment that means "not set". BorderWidth and Shape hold plain values of the same kind, so they are stuck in the same way. Copying the parent's present value into the property only looks like a way out, because it stops following the parent the next time the parent changes.

The second gap is that the public surface shows only effective values. If BgColor reads blue, a caller cannot tell whether blue was set here or came from the parent. Anything that offers to undo a local override needs that answer first, so I treat knowing what is set and giving it back as one feature.

The obvious alternative is to make the plain-valued properties nullable, so that null means not set for all of them. That would break their readers: ThemePart returns _prop.BorderWidth directly, and ThemeHelper passes cur.BorderWidth to a Pen and assigns cur.BgGradient to a brush. Those callers want the effective value, which is never missing. A separate clearing method per property would leave the signatures alone, but it means eight near-identical members and a recalculation for each one cleared.

So I add a flags enum, ThemePropItems, with one member per property. Background covers the three background members, Border covers colour and width, and All covers everything. One type then serves both directions: OwnItems returns the combination set here, and Reset takes a combination to drop. The groups are there because a background or a border is normally overridden as a unit. The [Flags] attribute needs the System namespace, hence the extra using.

The work itself belongs in Values, next to Over, because that is where null already stands for not set. Items turns the non-null fields into flags, and Without builds a new Values in which the named fields are null and the rest are carried across. I prefer building a new object to blanking fields in place, since it follows the way Over produces its result and leaves the old set intact for anything still holding it. Reset then swaps _own for that result and calls UpdateCurVal, the same call that the setters and Attach finish with.

Take a prop whose parent has a blue BgColor and some gradient A, and set BgColor to red and BgGradient to a different gradient B on the prop itself. Today it reads red and B, and assigning null to BgColor brings back blue, but nothing brings back A while following the parent. With the new members, OwnItems gives BgColor | BgGradient, which is 3. After Reset(ThemePropItems.BgGradient) the gradient reads A, BgColor is still red, and OwnItems is 1.

Resetting a group works the same way. On that prop, Reset(ThemePropItems.Background) carries the value 7, so it clears both local settings and also BgGradientColor, which was not set and simply stays that way. The prop then reads blue and A, and OwnItems is None. Resetting something that is not set, or passing None, changes no value; it only works the current values out again. Bits that match no member are ignored, because Without tests only the eight it knows.

Null assignments need no special treatment. After BgColor = null the own field is null, so OwnItems no longer reports BgColor, exactly as after a reset. The two routes agree, and code that already clears a colour with null keeps working. A colour reference that is present but empty still counts as set, which is right: an empty BgColor means "no fill" to ThemeHelper, and that can be a deliberate override of a parent that has one.

One limit stays as it is for the setters. UpdateCurVal reads the parent's current values, and its comment says a parent is updated before the props attached to it. Reset therefore refreshes only the prop it is called on, and props attached below it see the difference when their own UpdateCurVal runs. Pushing updates downwards would require a parent to know its children, which is a different design, so I state the limit in the comment on Reset. The class summary also lists what triggers a recalculation, so it has to mention resetting.

Tests should pin down that each single flag clears its own property and none of the other seven, since a mismatched name in Without or Items is the likeliest slip. Beyond that, I would check that Reset(ThemePropItems.All) leaves OwnItems at None and every getter equal to the parent's, that a prop with no parent falls back to the defaults, and that after a reset, a later change on the parent followed by UpdateCurVal on the child shows through. That last case is what separates a true reset from copying the parent's value.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using PelteMex.Themes;
 using PelteMex.Rubicon.Drawing.AtomRenderers.RenderData;
@@ -5,9 +6,30 @@
 namespace PelteMex.Rubicon.Themes
 {
 	/// <summary>
+	/// Names the properties of a ThemeProp, one or several together.
+	/// </summary>
+	[Flags]
+	public enum ThemePropItems
+	{
+		None = 0,
+		BgColor = 1,
+		BgGradient = 2,
+		BgGradientColor = 4,
+		BorderColor = 8,
+		BorderWidth = 16,
+		Shape = 32,
+		TextColor = 64,
+		Font = 128,
+		Background = BgColor | BgGradient | BgGradientColor,
+		Border = BorderColor | BorderWidth,
+		All = Background | Border | Shape | TextColor | Font
+	}
+
+	/// <summary>
 	/// The drawing properties of a theme subclass or part: background, border, shape and text.
 	/// A property not set here takes the attached parent's value, else its default; the current
-	/// values are worked out again by UpdateCurVal, which setting a property or attaching does.
+	/// values are worked out again by UpdateCurVal, which setting or resetting a property or
+	/// attaching does.
 	/// </summary>
 	public class ThemeProp
 	{
@@ -24,6 +46,11 @@
 
 		public Theme Theme { get; }
 
+		/// <summary>
+		/// The properties set here; the others show the parent's value or the default.
+		/// </summary>
+		public ThemePropItems OwnItems { get { return _own.Items; } }
+
 		public ThemeColorRef BgColor { get { return _cur.BgColor; } set { _own.BgColor = value; UpdateCurVal(); } }
 		public ThemeGradient BgGradient { get { return _cur.BgGradient.Value; } set { _own.BgGradient = value; UpdateCurVal(); } }
 		public ThemeColorRef BgGradientColor { get { return _cur.BgGradientColor; } set { _own.BgGradientColor = value; UpdateCurVal(); } }
@@ -39,6 +66,16 @@
 		public void Attach(ThemeProp prop)
 		{
 			_parent = prop;
+			UpdateCurVal();
+		}
+
+		/// <summary>
+		/// Makes the given properties not set here, so that they take the parent's value again, else
+		/// their default. Props attached to this one follow at their own UpdateCurVal.
+		/// </summary>
+		public void Reset(ThemePropItems items)
+		{
+			_own = _own.Without(items);
 			UpdateCurVal();
 		}
 
@@ -93,6 +130,42 @@
 				TextColor = Color.Black
 			};
 
+			/// <summary>
+			/// The properties that are set.
+			/// </summary>
+			public ThemePropItems Items
+			{
+				get
+				{
+					return (BgColor != null ? ThemePropItems.BgColor : ThemePropItems.None)
+						| (BgGradient != null ? ThemePropItems.BgGradient : ThemePropItems.None)
+						| (BgGradientColor != null ? ThemePropItems.BgGradientColor : ThemePropItems.None)
+						| (BorderColor != null ? ThemePropItems.BorderColor : ThemePropItems.None)
+						| (BorderWidth != null ? ThemePropItems.BorderWidth : ThemePropItems.None)
+						| (Shape != null ? ThemePropItems.Shape : ThemePropItems.None)
+						| (TextColor != null ? ThemePropItems.TextColor : ThemePropItems.None)
+						| (Font != null ? ThemePropItems.Font : ThemePropItems.None);
+				}
+			}
+
+			/// <summary>
+			/// These values with the given ones not set.
+			/// </summary>
+			public Values Without(ThemePropItems items)
+			{
+				return new Values
+				{
+					BgColor = (items & ThemePropItems.BgColor) != 0 ? null : BgColor,
+					BgGradient = (items & ThemePropItems.BgGradient) != 0 ? null : BgGradient,
+					BgGradientColor = (items & ThemePropItems.BgGradientColor) != 0 ? null : BgGradientColor,
+					BorderColor = (items & ThemePropItems.BorderColor) != 0 ? null : BorderColor,
+					BorderWidth = (items & ThemePropItems.BorderWidth) != 0 ? null : BorderWidth,
+					Shape = (items & ThemePropItems.Shape) != 0 ? null : Shape,
+					TextColor = (items & ThemePropItems.TextColor) != 0 ? null : TextColor,
+					Font = (items & ThemePropItems.Font) != 0 ? null : Font
+				};
+			}
+
 			public Values Over(Values under)
 			{
 				return new Values
